The checkout helper in the feed tests can only order two backpacks, so every order the tests place has a single product line. The conversion code on the order-completed page is therefore never checked for an order of several products, which is where a wrong price or quantity, or a missing product, would go unnoticed. Let a test choose which products and quantities are ordered, and check that the conversion code reports each of them. Tests that ask for nothing special must still get two backpacks. A checkout whose stored order differs from what was requested should fail right there.

CheckoutAsync takes only the shop, and the one line that fills the cart is fixed: it opens the backpack's page, posts quantity "2" and sends it to the add-to-cart address for product 1. Every order that comes out of the helper has exactly that content. The test on the conversion code then expects one add_product call, for product 1 at '1890.00' with quantity '2', between the order number and the total.

That expectation is sound but narrow. A script that writes only the first order line, or repeats the first product's price for the others, still passes, because with one line there is nothing to confuse. The part of the script that varies in length is the list of products, and an order of one product exercises it at its least interesting point. The test cannot ask for anything richer, since the helper gives it no way to do so.

The natural place for the choice is the helper's own signature. I let CheckoutAsync accept any number of basket lines after the shop, each made of the product page's path, the product id and the quantity. The three parts are what the present cart line already contains as literals, so nothing new has to be looked up. The path is needed because the form is posted from the product's page, and the id because the add-to-cart address contains it.

The alternative is a second helper for mixed orders, but it would repeat the shipping configuration, both address steps, the shipping and payment choices and the confirmation just to vary one line. A plain optional quantity is smaller still, yet it leaves every order at one product and so misses the actual gap. Reading the product path from the catalogue by id is possible too, but it adds a service lookup where a literal in the test is easier to read.

Existing callers have to keep what they get. The invoice tests call the helper with the shop alone and use only the order, and the present conversion test calls it the same way. With a params array that call still compiles and arrives as an empty basket, which I turn into one line: the backpack page, product 1, quantity 2. For that call the loop posts "2" to /addproducttocart/details/1/1, just as the fixed line does now.

For a mixed basket the difference is plain. Today no call can express one backpack and two headlamps; the cart always receives two backpacks. With the basket given, the first pass posts quantity "1" to /addproducttocart/details/1/1 and the second posts "2" to /addproducttocart/details/3/1. The present address has two ones in a row, so it matters which is the product. I take the first as the product id and the last as the cart type, which is the platform's usual route, and the headlamp line confirms or refutes that reading as soon as it runs.

Opening the basket up brings a new way to be misled. The helper ignores what the add-to-cart post answers, so a product the shop declines, say for lack of stock, would probably just be absent from the order while the checkout completes. A test would then fail far away, on a script line, and look like a fault in the conversion code. So after loading the order I also load its items and compare product ids and quantities with the basket. The mismatch then shows up in the checkout itself.

I sort both sides of that comparison by product id, because the check is about what was ordered and not about the sequence in which the items come back from the service. One consequence is that a basket naming the same product twice will probably fail there, as the cart tends to merge such lines into one. I accept that: a test wanting three of something can say three. The check applies to the default basket as well, so existing callers gain an assertion, but the returned page and order are the same as before.

The order has to be read inside the callback given to WithServicesAsync, where the services are available, so the item check goes there too. The expression-bodied lambda becomes a block that resolves the order service once and uses it for both reads. The null! placeholder is still replaced before the helper returns, and the order id still comes from the address of the completed page.

Two tests now need the same extraction from the page: match the script element by its class, split it into lines, trim them and keep those that begin a call. I move that into a small private method, ConversionCalls, with the pattern and the filter as they are. If the element is missing, the match is empty and the result is an empty array, so a comparison against expected calls still fails as it does today.

The new test switches tracking on, orders one backpack and two headlamps, and compares the whole sequence of calls. The quantities differ from each other, and the headlamp's quantity differs from its id, so swapped values cannot pass by accident. The expected lines are product 1 at '1890.00' with '1', then product 3 at '649.00' with '2', followed by the total, the currency and the send call. The headlamp's name begins with a letter outside ASCII, which I expect as \u010C, in line with how the backpack's accented letter appears as \u00FD. The price of 649.00 crowns still has to be checked against the seeded catalogue.

The total keeps coming from the stored order instead of a literal, because it includes shipping and whatever the payment method adds, and the test is about the script agreeing with the order. I do expect the product calls in basket order, which probably follows from the order items being stored as the cart held them. The existing conversion test keeps all its expected lines; only the way it obtains the calls changes, along with a comment saying where its quantity of '2' comes from. The comments that describe the helper as ordering only two backpacks are reworded to match.

@@ -4,8 +4,9 @@
  * administrator first saves the plugin's configuration, and sometimes product or category edit
  * pages. A guest then fetches the feed and the test asserts on its items. The edit pages are saved
  * by scraping the rendered form with FormAsync, changing some fields and posting the result back,
- * so unchanged fields keep their saved values. CheckoutAsync places a real order so the conversion
- * script on the completed page can be compared with the stored order.
+ * so unchanged fields keep their saved values. CheckoutAsync places a real order, of two backpacks
+ * or of the basket a test asks for, so the conversion script on the completed page can be compared
+ * with the stored order.
  */
 using System.Globalization;
 using System.Net;
@@ -134,11 +135,16 @@
     }
 
     /// <summary>
-    /// The customer orders two backpacks through the storefront checkout (PPL home delivery, the QR
-    /// bank-transfer payment, confirm); returns the completed page and the order.
-    /// </summary>
-    internal static async Task<(string Page, global::Nop.Core.Domain.Orders.Order Order)> CheckoutAsync(Shop shop)
-    {
+    /// The customer orders the basket through the storefront checkout (PPL home delivery, the QR
+    /// bank-transfer payment, confirm); returns the completed page and the order. Each basket line is
+    /// the path of the product's page, the product's id and the quantity; without any line the
+    /// customer orders two backpacks.
+    /// </summary>
+    internal static async Task<(string Page, global::Nop.Core.Domain.Orders.Order Order)> CheckoutAsync(
+        Shop shop, params (string Path, int ProductId, int Quantity)[] basket)
+    {
+        if (basket.Length == 0)
+            basket = new[] { ("/horsky-batoh-30-l", 1, 2) };
         var admin = await shop.SignInAsync(Shop.AdminEmail, Shop.AdminPassword);
         // The shipping plugin is pointed at OutsideServers.Address + "/ppl", so checkout never
         // leaves the test servers. Dimensions use comma decimals, as the admin forms here expect;
@@ -150,9 +156,11 @@
             ["DefaultHeight"] = "0,30", ["CheckoutWidget"] = "1", ["DefaultWarehouseId"] = "1"
         });
         var customer = await shop.SignInAsync(Shop.CustomerEmail, Shop.CustomerPassword);
-        // The customer adds quantity 2 of the backpack, which the conversion test later expects as
-        // '2'.
-        await customer.PostFormAsync("/horsky-batoh-30-l", new() { ["quantity"] = "2" }, "/addproducttocart/details/1/1");
+        // Each line is added from its product's page. The address ends with the product id and then
+        // the cart type, where 1 is the shopping cart.
+        foreach (var (path, productId, quantity) in basket)
+            await customer.PostFormAsync(path, new() { ["quantity"] = quantity.ToString(CultureInfo.InvariantCulture) },
+                $"/addproducttocart/details/{productId}/1");
         await customer.PostFormAsync("/checkout/billingaddress", new() { ["addressId"] = "1" }, "/checkout/selectbillingaddress");
         await customer.PostFormAsync("/checkout/shippingaddress", new() { ["addressId"] = "1" }, "/checkout/selectshippingaddress");
         // The shipping option value is the option's name, then "___", then the plugin's system
@@ -167,8 +175,30 @@
         global::Nop.Core.Domain.Orders.Order order = null!;
         // The order is read through the shop's services. The null! placeholder is replaced inside
         // the callback before it is returned.
-        await shop.WithServicesAsync(async services => order = await services.GetRequiredService<IOrderService>().GetOrderByIdAsync(orderId));
+        await shop.WithServicesAsync(async services =>
+        {
+            var orders = services.GetRequiredService<IOrderService>();
+            order = await orders.GetOrderByIdAsync(orderId);
+            // A product the shop refused to put in the cart would be missing from the order, so the
+            // stored items are compared with the basket here, whatever order they come in.
+            var items = await orders.GetOrderItemsAsync(orderId);
+            Assert.Equal(
+                basket.OrderBy(line => line.ProductId).Select(line => (line.ProductId, line.Quantity)),
+                items.OrderBy(item => item.ProductId).Select(item => (item.ProductId, item.Quantity)));
+        });
         return (await completed.Content.ReadAsStringAsync(), order);
+    }
+
+    /// <summary>
+    /// The calls of the conversion code on the order-completed page, one string per call, in order;
+    /// empty when the page has no conversion code.
+    /// </summary>
+    private static string[] ConversionCalls(string page)
+    {
+        // The conversion code is taken from the script element with class heureka-conversion. Only
+        // lines starting with heureka( are returned.
+        var code = Regex.Match(page, "<script class=\"heureka-conversion\">([\\s\\S]*?)</script>").Groups[1].Value;
+        return code.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("heureka(")).ToArray();
     }
 
     /// <summary>
@@ -350,16 +380,32 @@
         await ConfigureAsync(shop, Configure, new() { ["EnableHeurekaConversionTracking"] = "true", ["HeurekaPublicKey"] = "ABCDEF0123456789" });
         Assert.Contains(script, await shop.Browse().GetPageAsync("/horsky-batoh-30-l"));
         var (page, order) = await CheckoutAsync(shop);
-        // The conversion code is taken from the script element with class heureka-conversion on
-        // the completed page. Only lines starting with heureka( are compared below.
-        var code = Regex.Match(page, "<script class=\"heureka-conversion\">([\\s\\S]*?)</script>").Groups[1].Value;
+        // Without a basket the customer orders two backpacks, hence the quantity '2' below.
         Assert.Equal(new[]
         {
             "heureka('authenticate', 'ABCDEF0123456789');", $"heureka('set_order_id', '{order.CustomOrderNumber}');",
             "heureka('add_product', '1', 'Horsk\\u00FD batoh 30 l', '1890.00', '2');",
             $"heureka('set_total_vat', '{order.OrderTotal.ToString("0.00", CultureInfo.InvariantCulture)}');",
             "heureka('set_currency', 'CZK');", "heureka('send', 'Order');"
-        }, code.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("heureka(")));
+        }, ConversionCalls(page));
+    }
+
+    [Fact]
+    public async Task The_conversion_code_reports_every_product_of_the_order_with_its_own_price_and_quantity()
+    {
+        await using var shop = new Shop();
+        await ConfigureAsync(shop, Configure, new() { ["EnableHeurekaConversionTracking"] = "true", ["HeurekaPublicKey"] = "ABCDEF0123456789" });
+        // One backpack and two headlamps: the quantities differ, so one product's values cannot
+        // pass for the other's.
+        var (page, order) = await CheckoutAsync(shop, ("/horsky-batoh-30-l", 1, 1), ("/celovka-usb-c", 3, 2));
+        Assert.Equal(new[]
+        {
+            "heureka('authenticate', 'ABCDEF0123456789');", $"heureka('set_order_id', '{order.CustomOrderNumber}');",
+            "heureka('add_product', '1', 'Horsk\\u00FD batoh 30 l', '1890.00', '1');",
+            "heureka('add_product', '3', '\\u010Celovka 300 lm', '649.00', '2');",
+            $"heureka('set_total_vat', '{order.OrderTotal.ToString("0.00", CultureInfo.InvariantCulture)}');",
+            "heureka('set_currency', 'CZK');", "heureka('send', 'Order');"
+        }, ConversionCalls(page));
     }
 
     [Fact]
